The map for this module always reserves 40 words, although its items occupy only 27, so 13 words per module go unused. Where register space is tight, a caller should be able to ask, when creating the map, for a reservation that ends with the last item. Maps created the way they are today must keep reserving 40 words, because existing masters may rely on that layout.

The constructor takes a module and an addressing mode, hands both to the base class and then sets MapTemplateWordLenght to a fixed 40. The comment above that assignment already spells out the gap: the last item starts at 26 and takes one word, so the items cover positions 0 to 26, 27 in all, and 13 words stay empty. Nothing a caller passes can change this. Even the Packed mode, which is the default, ends up with the same 40.

The template length is probably what spaces one module from the next in the slave's register space, so those 13 words would be repeated for every module of this type. That also makes the value risky to change for everyone: if the length drives the spacing, a smaller one would move whatever follows, and a master configured against the current addresses would read the wrong registers. So 40 has to remain what callers get unless they say otherwise. For the same reason I don't want to tie the shorter length to Packed: a caller who omits the mode gets Packed, and would be moved without asking.

I prefer a second constructor with a required boolean after the mode. The existing constructor keeps its signature and its default mode, and simply forwards false. Adding an optional third parameter to it would read almost the same in source, but it would change the signature, and maps like this may well be created through reflection with exactly two arguments. I also considered letting the caller pass the length itself, but then someone could choose 20 and reserve less than the items need. A yes or no choice leaves only the two lengths that make sense for this map.

Taking example inputs, a map created with only a module gets Packed and a length of 40 now, and still gets both afterwards. The same module with Packed and true has no matching constructor today; with the new one the length becomes 27, leaving no spare words after position 26. Passing true with any other mode also gives 27, and passing false gives 40. The base class still receives the same module and mode in every case, and the flag touches nothing but the length, so the items keep their positions.

The weak point is that 27 is a second statement of where the items end, so the comment beside it should say that it has to follow the last item. A test should pin 40 for both existing ways of creating the map, 27 for the trimmed form, and that 27 equals the last item's start plus its length, so an item added later can't slip past the reservation. It still has to be checked that the base class accepts a length other than 40; the header comment also needs to mention both values.

@@ -1,6 +1,7 @@
 /*
  * Builds the Modbus slave register map for a PNSHJWD200WE230 module. The constructor sets the
- * template length to 40 and passes the module and addressing mode to GenericsModuleMap. SetupMap
+ * template length to 40, or to 27 when the caller asks for a trimmed template, and passes the
+ * module and addressing mode to GenericsModuleMap. SetupMap
  * runs the base setup, then SetupMapRev switches on ModuleAddressMode and adds sixteen
  * input-register items. These are five measurement signals with last arguments of 4 or 2, followed
  * by eleven one-argument diagnostics. The Packed branch and the default branch add the same items
@@ -19,11 +20,33 @@
     /// SetupMapRev only through ModuleAddressMode, which this class never sets itself.
     /// </summary>
     public MapPNSHJWD200WE230(FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHJWD200WE230 module, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModuleRegisterAddressingMode mode = FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModuleRegisterAddressingMode.Packed)
+      : this(module, mode, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how many words the template reserves; the items and their positions
+    /// are the same either way.
+    /// </summary>
+    /// <param name="module">Module to map</param>
+    /// <param name="mode">Addressing mode, passed on to the base class</param>
+    /// <param name="trimTemplate">
+    /// True to reserve only the words the items occupy, false to reserve the full 40 words
+    /// </param>
+    public MapPNSHJWD200WE230(FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHJWD200WE230 module, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModuleRegisterAddressingMode mode, bool trimTemplate)
       : base(module, mode)
     {
       // In each branch, the last item starts at 26 and passes 1 as its last argument, so the items
-      // span positions 0 to 26, 27 in all. That is 13 below this value of 40.
-      this.MapTemplateWordLenght = 40;
+      // span positions 0 to 26, 27 in all. The trimmed length must follow the last item if items
+      // are ever added; the full length leaves 13 spare words after it.
+      if (trimTemplate)
+      {
+        this.MapTemplateWordLenght = 27;
+      }
+      else
+      {
+        this.MapTemplateWordLenght = 40;
+      }
     }
         #endregion
 
